When an extension fails to load, the plugin manager only writes a log line and moves on. Nothing in the program can ask afterwards which descriptors were skipped, at which step they failed, or why. So a settings screen or diagnostics view can show the extensions that loaded, but not the ones that are silently missing.

Loading failures should be queryable after Init, one entry per skipped descriptor. Each entry should give the descriptor's id and short name, the step that failed, and the reason. This covers extensions whose own initialization reports failure. Successful loading and the existing log messages stay as they are.

Init walks every descriptor from `ddao.FindAll()` and handles each one inside its own try block. It resolves the extension and export types and creates the export interface. It reads the stored JSON and validates it, runs the shared migration and then the extension's own migration, and writes the migrated descriptor back. Finally it creates the extension and calls its `Init()`. An exception at any of these points drops into the catch, which logs "Can't load extension: " plus the message and continues with the next descriptor. An `Init()` that returns false takes a different path: it logs "Failed to initialize extension ..." at info level and adds nothing.

So failures are visible only in the log. The only thing the manager exposes is the `Extensions` copy, which lists what succeeded. A caller that wants to tell a user "this extension is configured but did not load, because its config failed validation" has nothing to query. It would have to diff the descriptor database against `Extensions`, and even then it would learn neither the reason nor the step.

I want the manager to keep a second list beside `_extensions`, one entry per skipped descriptor. It should be exposed the same way `Extensions` is, as a copy taken under `_extensionsLock`, so readers never hold the lock or mutate internal state. Each entry carries four things: the descriptor id as a string, its short name, the stage at which loading stopped, and a reason string. The stage is a small public enum nested in `PluginManager`. It has five values, `TypeResolution`, `Validation`, `Migration`, `Creation` and `Initialization`, which match the order of the work in the try block.

To know the stage in the catch, I keep a local `stage` variable per descriptor. It is declared just inside the foreach, before the try, starting at `TypeResolution`, and updated right before each step begins. It becomes `Validation` before the stored JSON is read, so a failing `FindByIdJson` and a non-null result from `ValidateJsonDescriptor` both count as validation. It becomes `Migration` before the shared migration, which covers the extension's migration, the BSON mapping and `ddao.Update`. It becomes `Creation` before `Activator.CreateInstance(extensionType, ...)`, and `Initialization` before `extension.Init()`. The catch reads whatever value the variable holds when the exception arrives.

Another option is to catch separately around each step, or to wrap each step's exception in a typed exception that carries the stage. Both would break up a block whose single catch is what the header comment promises: an exception at any step skips only that descriptor. Both would also touch far more lines. The stage variable keeps one catch and one message, and adds only an assignment per step.

The id is recorded through `Convert.ToString(descriptor.Id)`. The code only ever uses `Id` in string concatenation and passes it to `FindByIdJson`, so converting it to text fits that use. `Convert.ToString` also copes with a null or non-string id. The short name is taken from `ShortName` as the existing info log already does. In the catch I use `descriptor` and not `migratedDescriptor`, because `migratedDescriptor` is declared inside the try and is out of scope there. For the `Init()`-returned-false path I use `migratedDescriptor`, matching the log line beside it. The reason there is the fixed text "Init returned false", since no exception message exists.

The false branch currently has a single statement after `else`. It needs braces so that the log call and the new record both run only on failure. The log text and level stay exactly as they are, and so does the error message in the catch. The new record is added after each log call, so the log output order does not change.

Take a descriptor whose `ExportInterfaceTypeString` does not resolve. `Type.GetType` returns null, and `Activator.CreateInstance(exportType)` throws for the null argument. Today that produces one error log line and nothing else. With the new lines the same log line appears, and `Failures` also holds an entry with that descriptor's id and short name, stage `TypeResolution`, and the exception's message as the reason.

Now take an extension whose `ValidateJsonDescriptor` returns "missing port". The code throws `InvalidDataException` with the message "Extension config is invalid:missing port". The log shows "Can't load extension: Extension config is invalid:missing port", as before. The new entry has stage `Validation` and that same message as its reason, and no migration or write happens, as before.

Like `_extensions`, the failures list is never cleared. A second call to Init appends to it, just as it appends extensions. I keep that symmetry on purpose rather than making one list reset and the other accumulate. Whether repeated Init calls should reset state is a separate question that applies to both lists. The list is created in the constructor next to `_extensions`, so `Failures` returns an empty list before Init runs. That matches what `Extensions` does.

Thread safety follows the existing pattern. Init already holds `_extensionsLock` for its entire loop, so adding to `_failures` inside it needs no extra locking. The `Failures` getter takes the same lock and returns a new list. The entry type is immutable from outside, with private setters, so handing out the entries themselves is safe.

The header comment says an exception is logged and only that descriptor is skipped. That stays true, but it should now also say that skipped descriptors are recorded with their stage and reason, and that a false result from an extension's `Init()` is recorded the same way. I extend the comment accordingly. Nothing else in the comments becomes false. Start, Stop and the `Extensions` property are untouched.

A test should pin down several cases. A descriptor with an unresolvable extension type yields one failure with stage `Creation`, and the loaded list gains no entry for it. A validation message yields stage `Validation` with the "Extension config is invalid:" prefix in the reason. A migration that returns malformed JSON yields stage `Migration` and leaves the stored record unchanged. An extension whose constructor throws yields `Creation`. One whose `Init()` returns false yields `Initialization` with reason "Init returned false". Finally, a mixed set of good and bad descriptors should still load every good one, with `Extensions.Count + Failures.Count` equal to the number of descriptors after a single Init.

@@ -3,7 +3,9 @@
  * creates and initializes each one, and starts or stops all of them together. Init must run before
  * Start and Stop, which otherwise find an empty list. Each descriptor is handled on its own: an
  * exception while resolving types, validating, migrating or creating an extension is logged and
- * skips only that descriptor.
+ * skips only that descriptor. Each skipped descriptor, including one whose extension returns false
+ * from its own Init, is also recorded in Failures with the stage it reached and the reason, so
+ * callers can tell which configured extensions did not load and why.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 		private readonly CommonStructuresMigrationManager _commonStructuresMigrationManager;
         private readonly List<LoadedExtensionInfo> _extensions;
         private readonly object _extensionsLock = new object();
+        private readonly List<ExtensionLoadFailure> _failures;
 
 		public static PluginManager Instance
 		{
@@ -54,9 +57,23 @@
 			}
 		}
 
+		// Descriptors skipped by Init, in the order they were met. Like Extensions, a copy taken
+		// under the same lock.
+		public List<ExtensionLoadFailure> Failures
+		{
+			get
+			{
+				lock ( _extensionsLock )
+				{
+					return new List<ExtensionLoadFailure>(_failures);
+				}
+			}
+		}
+
 		public PluginManager()
 		{
 			_extensions = new List<LoadedExtensionInfo>();
+			_failures = new List<ExtensionLoadFailure>();
 			_commonStructuresMigrationManager = new CommonStructuresMigrationManager();
 		}
 
@@ -66,6 +83,8 @@
             {
 				foreach (var descriptor in ddao.FindAll())
 				{
+					// Updated before each step, so the catch knows where loading stopped.
+					var stage = ExtensionLoadStage.TypeResolution;
 					try
 					{
 						// An unresolved type name makes Type.GetType return null, so the
@@ -74,6 +93,7 @@
 						var exportType = Type.GetType(descriptor.ExportInterfaceTypeString);  // Тип экспортного интерсфейса
 						var exportInterface = (IExtensionExportInterface)Activator.CreateInstance(exportType);
 
+                        stage = ExtensionLoadStage.Validation;
                         var oldJson = ddao.FindByIdJson(descriptor.Id);
                         var migratedDescriptor = descriptor;
 
@@ -84,6 +104,7 @@
                             throw new InvalidDataException("Extension config is invalid:" + validationError);
 
                         // Если все распарсилось, выполняем миграцию
+                        stage = ExtensionLoadStage.Migration;
                         var commonStructMigratedJson = _commonStructuresMigrationManager.MigrateJsonDescriptorIfNeeded(descriptor, oldJson);
                         var newJson = exportInterface.MigrateJsonDescriptorIfNeeded(commonStructMigratedJson ?? oldJson);
 
@@ -103,16 +124,22 @@
                         }
 
 
+						stage = ExtensionLoadStage.Creation;
 						var extension = (BaseExtension)Activator.CreateInstance(extensionType, new MiContext(migratedDescriptor), migratedDescriptor);
 						
+						stage = ExtensionLoadStage.Initialization;
 						if (extension.Init())
 							_extensions.Add(new LoadedExtensionInfo(extension, migratedDescriptor));
 						else
+						{
 							Log.Info(this, "Failed to initialize extension " + migratedDescriptor.ShortName + " with descriptor id " + migratedDescriptor.Id);
+							_failures.Add(new ExtensionLoadFailure(Convert.ToString(migratedDescriptor.Id), migratedDescriptor.ShortName, stage, "Init returned false"));
+						}
 					}
 					catch (Exception e)
 					{
 						Log.Error(this, "Can't load extension: " + e.Message);
+						_failures.Add(new ExtensionLoadFailure(Convert.ToString(descriptor.Id), descriptor.ShortName, stage, e.Message));
 					}
 				}
             }
@@ -129,5 +156,32 @@
 		{
 			Extensions.ForEach(e => e.Stop());
 		}
+
+		// Steps of loading one descriptor, in the order Init performs them.
+		public enum ExtensionLoadStage
+		{
+			TypeResolution,
+			Validation,
+			Migration,
+			Creation,
+			Initialization
+		}
+
+		// A descriptor that Init skipped, with the step that failed and the reason.
+		public class ExtensionLoadFailure
+		{
+			public ExtensionLoadFailure(string descriptorId, string shortName, ExtensionLoadStage stage, string reason)
+			{
+				DescriptorId = descriptorId;
+				ShortName = shortName;
+				Stage = stage;
+				Reason = reason;
+			}
+
+			public string DescriptorId { get; private set; }
+			public string ShortName { get; private set; }
+			public ExtensionLoadStage Stage { get; private set; }
+			public string Reason { get; private set; }
+		}
 	}
 }
